Converting the pipe-leader search settings to a view is only right the first time. If a settings bundle that has already been converted is converted again, its lengths and its score weights are scaled a second time, even when the target view is the same, so clearances, steps and bounds come out silently wrong. Converting to a view scale should give values that are right for that view, whatever view the bundle was last converted for. Settings still at the 1:50 baseline must convert exactly as they do today, and the documentation should describe the new behaviour.

ScaleToView takes whatever the properties hold at the moment of the call and multiplies it by viewScale over the 1:50 reference. That is correct only while the instance is still at the baseline. The comment above the factor admits as much: it asks callers to apply the method to a baseline instance and warns that scaling twice multiplies again. The result has the same type as the input and carries no sign of having been converted, so neither the method nor its caller can tell the two states apart.

The arithmetic shows it quickly. At 1:20 the factor is 0.4 and the tag clearance of 25 becomes 10, which is half a paper millimetre at that scale. Ask that result for 1:20 again and the factor is still 0.4, so the clearance drops to 4. Nothing throws; the search simply works with a clearance less than half of what was intended. Going on to another view is wrong as well: from the 1:20 result to 1:100 the factor is 2, and 10 becomes 20, where the right value is 50.

The way this program calls the method makes the trap more than theoretical. The debug command converts a fresh default to the view, and the scene replay converts whatever settings it is given, falling back to the default. Each is fine alone, but a converted bundle passed into the replay would be scaled twice. I do not know that anyone does this now, yet the types allow it and the only protection is a comment inside the method body.

The missing piece of information is the scale at which the current values are expressed, so I let the instance remember it. A new instance starts at PipeLeaderSettings.ReferenceViewScale, and ScaleToView records the target on the instance it returns. I keep this private and do not let callers set it: a caller who could change it without changing the lengths would recreate the inconsistency, and nothing outside the class needs it to get correct values.

The conversion then becomes relative. I work out the scale which, taken from the 1:50 baseline, amounts to the step from the current view to the requested one: viewScale * (ReferenceViewScale / ViewScale). Dividing that by the reference gives the length factor. For the 1:20 bundle asked for 1:20 again, this is 20 times 2.5, or 50, so the factor is 1 and the clearance stays at 10. For 1:20 to 1:100 it is 250, the factor is 5, and 10 becomes 50, the same as going straight from 25 to 1:100.

The weights need the same care, because they are converted in the same call and would otherwise compound on their own. Their conversion takes a view scale, not a factor, so I hand it the equivalent baseline scale in place of the raw target. This relies on that conversion being a pure ratio to the same 1:50 reference, so that two steps multiply into one. The remarks on this class suggest it, and it is probably so, but PipeLeaderScoreWeights.ScaleToView has to be checked before this goes in.

I considered keeping an untouched baseline copy inside each converted instance and always scaling from that. It would avoid the relative step, but the properties are settable, and anything assigned after a conversion would be lost at the next one. Returning the same instance when the scales match would fix only the repeated call and leave the move from 1:20 to 1:100 wrong, and it would hand back a shared mutable object where a new one is returned today. Throwing on a second conversion would turn a reasonable request into a failure.

The order of the multiplication is deliberate. For an instance at the baseline, ReferenceViewScale / ViewScale is exactly 1, so the equivalent scale is exactly viewScale, and both the factor and the argument to the weights are the same numbers as before. Existing callers that convert once therefore see no change, not even in the last bit. On a later conversion the ratio may not be exact, at 1:30 for instance, so a repeated call can differ by a rounding error, which is harmless for model distances.

Two limits remain. Values a caller assigns to a fresh instance are still read as 1:50 values, and values assigned to a converted instance are read as belonging to its view; the documentation should say so, for the weights too. A view scale of zero is meaningless today, since it collapses every length to zero, and it stays meaningless: converting such a result again divides by zero and yields values that are not numbers. I leave that input alone, because rejecting it is a separate decision.

Tests should pin four things: one conversion from the default to 1:20 gives a tag clearance of 10; a second conversion to 1:20 leaves every length and weight equal within a small tolerance; 1:20 followed by 1:100 matches a direct conversion to 1:100; and going back to 1:50 restores the defaults. A further case should change a length on a converted bundle and check that the changed value is what gets rescaled. The weight comparisons matter most, since they confirm the assumption about the weights' own conversion.

@@ -10,6 +10,12 @@
 /// units = 1 paper mm), and <see cref="ScaleToView"/> is the one place the whole search bundle
 /// converts them to the actual view. The weights scale through
 /// <see cref="PipeLeaderScoreWeights.ScaleToView"/>.
+/// <para>
+/// An instance remembers the view scale its values are expressed at, so converting an already
+/// converted bundle rescales it from that view and never compounds the factors. Values assigned
+/// to a new instance are read as 1:50 values; values assigned to a converted instance are read
+/// as values of the view it was converted to.
+/// </para>
 /// </remarks>
 public sealed class PipeLeaderPlacementSearchSettings
 {
@@ -23,6 +29,13 @@
     private const double MaxAngledReachPaperMm = 60d;
     private const double TagClearancePaperMm = 0.5;
     private const double LeaderClearancePaperMm = 0.25;
+
+    /// <summary>
+    /// The view scale the lengths and the weights of this instance are currently expressed at.
+    /// A new instance is at the 1:50 baseline; only <see cref="ScaleToView"/> produces an
+    /// instance at another scale.
+    /// </summary>
+    private double ViewScale { get; set; } = PipeLeaderSettings.ReferenceViewScale;
 
     /// <summary>Outward distance one drop step moves the tag row, in model units.</summary>
     public double BlockOffsetStepMm { get; set; } = BlockOffsetStepPaperMm * PipeLeaderSettings.ReferenceViewScale;
@@ -57,7 +70,10 @@
     /// <summary>The number of squeeze passes the search runs.</summary>
     public int SqueezePasses { get; set; } = 4;
 
-    /// <summary>The score weights the placement search ranks candidates by.</summary>
+    /// <summary>
+    /// The score weights the placement search ranks candidates by, expressed at the same view
+    /// scale as the lengths of this instance.
+    /// </summary>
     public PipeLeaderScoreWeights Weights { get; set; } = PipeLeaderScoreWeights.Default;
 
     /// <summary>
@@ -68,17 +84,21 @@
     /// <summary>
     /// The same settings translated to the view's model scale: the mm-based parameters
     /// (the geometry steps, the hard displacement bound, the angled reach limit, and
-    /// the clearances) are authored at the 1:50 baseline (50 model units = 1 paper mm) and
-    /// scale with the view factor. The departure menu, the squeeze-pass budget, and the crop
+    /// the clearances) scale by the ratio between the requested view and the view this
+    /// instance is expressed at, which is the 1:50 baseline (50 model units = 1 paper mm)
+    /// until the first conversion. The departure menu, the squeeze-pass budget, and the crop
     /// boundary pass through unchanged; the weights scale through their own conversion.
-    /// Identity at the 1:50 baseline.
+    /// Converting to the view the instance is already at keeps its values, up to rounding.
     /// </summary>
     public PipeLeaderPlacementSearchSettings ScaleToView(double viewScale)
     {
-        // This scales the current property values, so apply it to an instance still at the 1:50
-        // baseline; scaling twice multiplies again. At 1:20 the factor is 0.4 and the tag
-        // clearance of 25 becomes 10.
-        var factor = viewScale / PipeLeaderSettings.ReferenceViewScale;
+        // The scale that, seen from the 1:50 baseline, equals the step from the current view to
+        // the requested one. The weights' conversion expects a scale relative to that baseline,
+        // so they get this value too. For a baseline instance the ratio is exactly 1 and this is
+        // viewScale itself: at 1:20 the factor is 0.4 and the tag clearance of 25 becomes 10.
+        // Converting that result to 1:20 again gives a factor of 1, and to 1:100 a factor of 5.
+        var baselineScale = viewScale * (PipeLeaderSettings.ReferenceViewScale / ViewScale);
+        var factor = baselineScale / PipeLeaderSettings.ReferenceViewScale;
         // The departure menu is copied into a new array, while the crop boundary reference is
         // passed through as it is.
         return new PipeLeaderPlacementSearchSettings
@@ -92,7 +112,8 @@
             CropBoundary = CropBoundary,
             Departures = Departures.ToArray(),
             SqueezePasses = SqueezePasses,
-            Weights = Weights.ScaleToView(viewScale),
+            Weights = Weights.ScaleToView(baselineScale),
+            ViewScale = viewScale,
         };
     }
 
